Importing an Excel sheet into the data dictionary grid, by dropping a file or using the import button, throws away every row already there. There is no warning, no way to keep the existing rows, and no message if the import fails. One stray drop wipes work in progress. When the grid has rows, ask whether to replace them, add the imported rows after them, or cancel. Tell the user how many rows came in, or that nothing could be read; in that case the grid must stay untouched. Programmatic imports through `ImportData` must keep replacing silently.

Both ways a user can start an import end in the same place. `FileDrapImport` awaits `ImportData(fileName)` and `Btn_Import_Click` awaits `ImportData(e.OpenFileName)`. Inside, as soon as the sheet has been read into a non-null list, a loop calls `dicItems.RemoveAt(0)` until the collection is empty, and then the imported rows are added in file order. Nothing between choosing the file and losing the rows gives the user a say.

That matters more here than in a throwaway grid, because `dicItems` is the same instance as `DeviceCfgViewModel.DictionaryItems`, as its own comment says. The device configuration form builds this grid from its view model, so draining the collection empties the dictionary being configured, not a display copy. Dropping a file is also an easy gesture to make by accident.

The second gap is that merging is impossible. If a dictionary is split over two sheets, importing the second one erases the first. The user has to combine the sheets in Excel beforehand, although the collection itself is perfectly able to take more rows at the end.

The third gap is silence. Both handlers ignore the boolean that `ImportData` returns, so a file that cannot be read looks the same as an import that never started. Once I ask the user a question about an import, I also owe them an answer about how it went, so I treat the outcome message as part of the same feature.

The simplest idea would be to put the question inside `ImportData`. I don't want that. It is a public override with a boolean result, and the base grid or other code probably calls it expecting a plain import without a dialog. It therefore keeps its signature and its replacing behaviour, and a separate `ImportWithPrompt` serves the two user gestures. If the base class has an import command of its own that goes through `ImportData`, that route still replaces silently; this needs checking, but it is no worse than today.

I also considered an append switch on the grid, set before importing. It would need a control in the XAML, and a switch left in the wrong position is exactly how rows get lost. A question asked at the moment of the import, with the file already read, puts the decision where the user has the facts. A private `ImportMode` with `Cancel`, `Replace` and `Append` keeps the meaning of the dialog buttons in one method instead of spreading `MessageBoxResult` around.

The order of work is deliberate: read first, ask second. Reading happens in `Task.Run`, as it does now, and the question comes after the await. That way nobody is asked how to merge a file that turns out to be unreadable, and the question can state how many rows were found. It also means that the drop handler has normally handed control back before a modal dialog opens, so the program the file was dragged from should not be left waiting on our answer.

Take a grid holding A, B and C and a sheet holding D and E. Today the result is always D, E. With the new lines, answering yes gives D, E as before, answering no gives A, B, C, D, E with D selected, and cancelling leaves A, B, C. I select the first added row so the user has a starting point for reviewing what came in; when replacing, I leave the selection alone.

Now take the same grid and a sheet that yields an empty list. Today the list is non-null, so the loop removes all three rows and adds none, and the grid ends up empty. In the new user path a null or empty list produces a message and a return before anything touches the collection, so A, B and C survive. That is a deliberate difference for the drop and the button. `ImportData` still empties the grid for an empty list, since its callers may depend on it.

If the grid is already empty there is nothing to lose, so `AskImportMode` answers `Replace` without opening a dialog. The test is on `dicItems.Count`, which includes rows flagged `IsDeleted` that are still in the collection. Replacing drops those too, so they deserve the question even if the user thinks of them as gone. Appending leaves every existing row and its flags as they are.

Cancel is the default button and also the fallback for any result other than yes or no. Pressing Enter out of habit, or closing the box, then costs nothing. The price is one extra choice for people who always replace, which I find acceptable given that the alternative is silent loss.

Errors need care because `FileDrapImport` and `Btn_Import_Click` are both async void, and an exception escaping them would reach the dispatcher unhandled. `ImportWithPrompt` therefore wraps the read, the question and the row changes in one try block, traces the exception and shows its message. This also covers a grid that was built without a view model, where `dicItems` is null: the user sees a failure message and the application carries on.

The replace and append logic goes into one `ApplyRows`, used by both paths, so the two cannot drift apart. In `ImportData` it is still called inside `Dispatcher.Invoke`; in the prompted path the continuation after the await should already be on the UI thread, because both handlers start there. The owner window expression from the OK button moves into `GetOwnerWindow`, so the new dialogs attach to the same window as the validation message. I don't run `DataDicCheck` after appending: the OK button remains the place where the combined rows are validated.

A test should pin the row order for both modes: starting from A, B, C and adding D, E, replacing must leave exactly D, E and appending exactly A, B, C, D, E with the original three instances unchanged. It should also confirm that `ImportData` on a filled grid still replaces without a dialog. The three dialog answers, the empty sheet and an unreadable file are best walked through by hand in the running form, once with the button and once with a drop.

@@ -3,8 +3,9 @@
  * collection, so adds, removals and imports change that shared collection. The second constructor
  * wires the collection, drag-and-drop import and row-delete handling, while the parameterless one
  * only loads the XAML. Deleting drops unsaved rows but only flags saved ones. Import reads an
- * Excel sheet on a worker thread and replaces the rows on the UI thread, and the OK button runs
- * the view model's validation.
+ * Excel sheet on a worker thread and changes the rows on the UI thread. Imports started by the
+ * user ask whether to replace the existing rows or append to them, while ImportData always
+ * replaces. The OK button runs the view model's validation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// only the parameterless constructor runs.
         /// </summary>
         private readonly ObservableCollection<DictionaryItemViewModel> dicItems;
+
+        /// <summary>
+        /// What an import does with the rows already in the grid.
+        /// </summary>
+        private enum ImportMode
+        {
+            /// <summary>Leave the grid as it is.</summary>
+            Cancel,
+            /// <summary>Remove the existing rows first.</summary>
+            Replace,
+            /// <summary>Keep the existing rows and add the imported ones after them.</summary>
+            Append
+        }
+
         public UctDataDicGrid()
         {
             InitializeComponent();
@@ -123,12 +138,15 @@
 
 
         /// <summary>
-        /// Serves as the drag-and-drop handler, and the boolean import result is discarded.
+        /// Serves as the drag-and-drop handler, and ImportWithPrompt reports the outcome.
         /// </summary>
         public async void FileDrapImport(string fileName)
         {
-            await ImportData(fileName);
-        }
+            await ImportWithPrompt(fileName);
+        }
+        /// <summary>
+        /// Replaces all rows without asking the user anything.
+        /// </summary>
         public override async Task<bool> ImportData(string fileName)
         {
             // The Excel read runs on a thread-pool task, and changes to the bound collection go
@@ -138,22 +156,12 @@
             {
                 try
                 {
-                    List<DictionaryItemViewModel> dt = ExcelHelper.GetImportData<DictionaryItemViewModel>(fileName, ExportSheetName);
+                    List<DictionaryItemViewModel> dt = ReadRows(fileName);
                     Dispatcher.Invoke(() =>
                     {
                         if (dt != null)
                         {
-                            // Existing rows are removed one by one from the front until empty,
-                            // then the imported rows are appended in file order.
-                            while (dicItems.Count > 0)
-                            {
-                                dicItems.RemoveAt(0);
-                            }
-
-                            foreach (var t in dt)
-                            {
-                                dicItems.Add(t);
-                            }
+                            ApplyRows(dt, ImportMode.Replace);
                         }
                     });
                     return true;
@@ -166,7 +174,92 @@
         }
         private async void Btn_Import_Click(object sender, OpenFileButton.OpenFileButtonMouseEventArgs e)
         {
-            await ImportData(e.OpenFileName);
+            await ImportWithPrompt(e.OpenFileName);
+        }
+
+        /// <summary>
+        /// Import started by the user: reads the file, asks what to do with existing rows and
+        /// reports the outcome. A file without rows leaves the grid untouched.
+        /// </summary>
+        private async Task ImportWithPrompt(string fileName)
+        {
+            // The callers are async void, so no exception may leave this method.
+            try
+            {
+                List<DictionaryItemViewModel> rows = await Task.Run(() => ReadRows(fileName));
+                if (rows == null || rows.Count == 0)
+                {
+                    MessageBox.Show(GetOwnerWindow(), "未从文件中读取到数据，表格内容未改变");
+                    return;
+                }
+
+                ImportMode mode = AskImportMode(rows.Count);
+                if (mode == ImportMode.Cancel)
+                    return;
+
+                ApplyRows(rows, mode);
+                string info = mode == ImportMode.Append ? $"已追加{rows.Count}行数据" : $"已导入{rows.Count}行数据";
+                (Application.Current as IApp).ShowToast(info, ControlStyle.Success, 1000);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                MessageBox.Show(GetOwnerWindow(), "导入失败：" + ex.Message);
+            }
+        }
+
+        private List<DictionaryItemViewModel> ReadRows(string fileName)
+        {
+            return ExcelHelper.GetImportData<DictionaryItemViewModel>(fileName, ExportSheetName);
+        }
+
+        private ImportMode AskImportMode(int rowCount)
+        {
+            // Rows flagged IsDeleted count as well, since replacing would drop them too.
+            if (dicItems.Count == 0)
+                return ImportMode.Replace;
+
+            MessageBoxResult result = MessageBox.Show(GetOwnerWindow(),
+                $"读取到{rowCount}行数据，当前表格已有数据。\n是：替换现有数据\n否：追加到现有数据之后\n取消：不导入",
+                "导入", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return ImportMode.Replace;
+                case MessageBoxResult.No:
+                    return ImportMode.Append;
+                default:
+                    return ImportMode.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Changes the bound collection, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyRows(List<DictionaryItemViewModel> rows, ImportMode mode)
+        {
+            if (mode == ImportMode.Replace)
+            {
+                // Existing rows are removed one by one from the front until empty.
+                while (dicItems.Count > 0)
+                {
+                    dicItems.RemoveAt(0);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                dicItems.Add(row);
+            }
+
+            // Shows the user where the added rows begin.
+            if (mode == ImportMode.Append && rows.Count > 0)
+                SelectedItem = rows[0];
+        }
+
+        private Window GetOwnerWindow()
+        {
+            return this.GetParentObject<Window>() ?? Application.Current.MainWindow;
         }
 
 
@@ -177,7 +270,7 @@
             string info = DeviceCfgViewModel.DataDicCheck(dicItems);
             if (!string.IsNullOrEmpty(info))
             {
-                MessageBox.Show(this.GetParentObject<Window>() ?? Application.Current.MainWindow, info);
+                MessageBox.Show(GetOwnerWindow(), info);
                 return;
             }
             (Application.Current as IApp).ShowToast($"当前页面无错误", ControlStyle.Success, 1000);
